When a JSON client call fails, the interceptor returns null and throws the cause away. A missing contract attribute, an empty configured service address, a null argument and an HTTP or deserialization error all look the same to the caller, and none of them leaves a trace. Failures should still return null, but each one should leave a clear message saying which method failed and why.

Today AroundCall wraps everything in a bare `catch` that returns null. Inside the try, some failures are deliberate and some are accidental. A method without JSONContractAttribute throws `ArgumentNullException("JSONContractAttribute")` with no message naming the method. A null string argument hits `parameters[i].ToString()` and becomes a NullReferenceException. A network or JSON failure surfaces as whatever HttpHelpers or DeserializeJson throws. The debug log shows the URL and PostData lines up to the point of failure, then nothing. So the log never says what actually went wrong.

There is also a quiet case. When RequestUrl is empty and `Function.Setting(attribute.ConfigurationName)` yields an empty value, the URL becomes just "/" plus the method name. The request is still sent and fails somewhere inside the HTTP helper, which hides the real cause: a missing setting.

I don't want to change the contract callers rely on. PermissionsClient uses this interceptor and probably treats null as "no result", so every failure still ends in `return null`. The improvement has two parts. Each failure throws with a message naming the method and the specific cause. The single catch then writes that exception to the debug log before returning null. I prefer this to logging at each throw site, because one catch also covers the failures I don't raise myself, such as HTTP errors and bad JSON. I considered sending an empty value for a null argument instead of failing, but that would change what the server receives and what callers get back, so a null argument still fails. It now fails with an ArgumentNullException that names the parameter.

Edge cases. The null check sits only in the string and value-type branch, where `ToString()` is called. A boxed null Nullable<T> also lands there, because `IsValueType` is true for it. Complex types keep going through SerializeJson unchanged. In the catch, helper is still null when the attribute is missing, so the log prints a placeholder instead of dereferencing it. The empty-address check tests the chosen base URL with the same IsNullOrEmpty extension the code already uses, so an explicit RequestUrl still wins as before. Tests should check three things: null is still returned in each case, no request is made when the base address is empty, and the log names the method and, for a null argument, the parameter.

Example one: GetGroupById carries only ConfigurationName = "PermissionService", and that setting is empty. Today the log shows "JSONClient url = /GetGroupById", a request is attempted, and null comes back with no reason given. With the change, an InvalidOperationException saying RequestUrl is unset and setting "PermissionService" is empty is logged, no request goes out, and null is returned. Example two: a string parameter userid is passed null. Today a NullReferenceException is swallowed. Now "JSONClient GetGroupById: argument userid is null" is logged, and the result is still null.

@@ -35,14 +35,20 @@
                     // An explicit RequestUrl wins over the configured one. For GetGroupById,
                     // marked only with ConfigurationName = "PermissionService", the URL is the
                     // Setting value for that name followed by "/GetGroupById".
-                    helper.Url = (attribute.RequestUrl.IsNullOrEmpty() ? ValtaVel.Utils.Function.Setting(attribute.ConfigurationName) : attribute.RequestUrl) 
+                    var baseUrl = attribute.RequestUrl.IsNullOrEmpty() ? ValtaVel.Utils.Function.Setting(attribute.ConfigurationName) : attribute.RequestUrl;
+                    if (baseUrl.IsNullOrEmpty())
+                    {
+                        // No address to post to; fail before sending a request to a bare path.
+                        throw new System.InvalidOperationException(string.Format("JSONClient {0}: RequestUrl is not set and setting \"{1}\" is empty", method.Name, attribute.ConfigurationName));
+                    }
+                    helper.Url = baseUrl 
                         +"/" + (attribute.Method.IsNullOrEmpty() ? method.Name : attribute.Method); 
                 }
                 else
                 {
-                    // Thrown only to reach the catch below, so a method without the attribute
-                    // returns null rather than failing.
-                    throw new System.ArgumentNullException("JSONContractAttribute");
+                    // Thrown only to reach the catch below, which logs it, so a method without the
+                    // attribute returns null rather than failing.
+                    throw new System.ArgumentNullException("JSONContractAttribute", string.Format("JSONClient {0}: method has no JSONContractAttribute", method.Name));
                 }
 
                 ValtaVel.Utils.Function.WriteDebugLog(string.Format("JSONClient url = {0}", helper.Url)); 
@@ -59,7 +65,12 @@
                         //基本类型
                         if (parameterInfos[i].ParameterType == typeof(string) || parameterInfos[i].ParameterType.IsValueType)
                         {
-                            // A null string argument throws here, so the whole call returns null.
+                            // A null string or nullable argument has no form value; name the parameter
+                            // so the failure logged below says which one it was, and the call returns null.
+                            if (parameters[i] == null)
+                            {
+                                throw new System.ArgumentNullException(parameterInfos[i].Name, string.Format("JSONClient {0}: argument {1} is null", method.Name, parameterInfos[i].Name));
+                            }
                             value = parameters[i].ToString();
                         }
                         //复合类型
@@ -89,8 +100,10 @@
 
                 return responseValue.DeserializeJson(method.ReturnType);
             }
-            catch {
-				// Callers cannot tell a failed call from a service that returned null.
+            catch (Exception ex) {
+				// Callers still cannot tell a failed call from a service that returned null,
+				// so the cause is written to the debug log instead of being dropped.
+				ValtaVel.Utils.Function.WriteDebugLog(string.Format("JSONClient {0} failed, url = {1}: {2}", method.Name, helper == null ? "(not built)" : helper.Url, ex));
 				return null;
 			}
         }
